The .NET Framework check in the launcher's startup properties is fragile. If the registry's Release value under the NDP v4 Full key is stored as anything other than a DWORD, or the key cannot be read, ParseCmd throws and the launcher dies before its launch conditions are evaluated. When detection simply comes up empty, nothing records why: a missing key, a missing value and a too-old release all look the same. Unreadable or unexpected registry data should count as "not detected", with the cause logged. The final result and user-facing message must stay exactly as today.

Check45PlusFromRegistry opens HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\ and checks that ndpKey?.GetValue("Release") is not null. It then reads the value a second time and unboxes it with a hard (int) cast before handing it to CheckFor45PlusVersion. Nothing surrounds this with any error handling. ParseCmd calls it directly, and the program calls ParseCmd on the shared ExtractorProperties.Value before LaunchCondition.Validate. So any exception here ends the run before the launch conditions get to report anything.

Three kinds of exception can escape. First, the unboxing cast throws InvalidCastException whenever the stored value is not a boxed int. A DWORD comes back as int, but a REG_SZ comes back as string and a REG_QWORD as long. A broken installer or a hand-edited machine can leave either one behind. Second, OpenSubKey and GetValue can throw SecurityException or UnauthorizedAccessException when the key's ACL denies read access. Third, GetValue can throw IOException when the key has been marked for deletion. None of these is a programming error in the launcher. Each is a fact about the machine, and the honest answer in each case is "I could not confirm .NET 4.5+".

The second weakness is silence. When the key is absent, the Release value is absent, or the release number is below 378389, the function returns false and passes "4.5" to DotNetDetectedMessage. The three causes cannot be told apart afterwards. CheckFor45PlusVersion even builds the text "No 4.5 or later version detected" for the low-number case, but the caller throws it away because it only keeps dotNetVersion when isDetected is true. The comment above that fallback also claims the code "should never execute". That is not guaranteed: a DWORD below the 4.5 threshold reaches it.

I want detection to degrade rather than crash. Each way of failing to read the value should become "not detected" and write one log line that names the cause. The cause may be a missing key, a missing value, an unexpected type, or a read error, in which case the exception's type and message are included. The too-low case should log the actual release number. The file already uses LogWrapper.WriteLine for free-form lines, so I use that and touch nothing in ExtractorMessages. DotNetVersion and IsDotNetInstalled must keep their current values in every case where they are produced today. LaunchCondition feeds DotNetVersion into SendErrorDotNetNotInstalled and branches on IsDotNetInstalled, and the tests compare both against fixed expectations.

I move the registry read into a private helper, TryReadReleaseKey, which returns the release number through an out int and reports success as a bool. Check45PlusFromRegistry stays the single place that decides isDetected and builds the message. Splitting it this way keeps the try block tight around the two registry calls only. It also lets the helper return early with a specific log line for each failure. The value is fetched once instead of twice, so the null check and the cast look at the same object.

One alternative the code suggests is to wrap the whole existing using block in a broad catch (Exception). That would swallow genuine bugs and would not explain anything. I catch only SecurityException, UnauthorizedAccessException and IOException, using an exception filter, because those are what the registry API documents for these calls. The type check itself needs no exception at all. A switch with type patterns over the fetched object handles null (value missing), int (the normal DWORD) and anything else, whose runtime type name goes into the log.

Another tempting option is to accept more value shapes. I could parse a string or narrow a long. I deliberately do not. The documented format is a DWORD, and guessing at other encodings could report a version that is not installed. A value of the wrong type is therefore logged as "expected a DWORD" and treated as not detected, which matches how a missing value is treated today.

The registry path and the value name now appear both in the read and in several log messages, so I lift them into two private constants, NdpRegistryPath and ReleaseValueName. The path string is character for character the one used today, trailing backslash included. The log text prefixes it with HKLM\ so the line reads as a full registry location.

For the below-threshold case I change the fallback text in CheckFor45PlusVersion to include the release number. I also replace the "should never execute" comment with one that says when the code is reached. That string only ever flowed out when the function returned false, and Check45PlusFromRegistry ignores it in that case. So no caller-visible message changes. Check45PlusFromRegistry now writes it to the log when the mapping returns false.

Two worked examples. Take a machine where Release is a REG_SZ holding "528040". Today GetValue returns a string, which is non-null, so the (int) cast throws InvalidCastException out of ParseCmd and the launcher stops with an unhandled exception. With the helper, the switch falls to the default branch and logs that the value has type String when a DWORD was expected. TryReadReleaseKey returns false, so isDetected stays false and version becomes DotNetDetectedMessage("4.5", false). LaunchCondition then takes its ordinary "not installed" path with the same message a machine without the key would get.

Now take a DWORD of 378000. Today CheckFor45PlusVersion walks every threshold down to 378389, fails them all, and returns false, with its text discarded and nothing logged. Afterwards it still returns false and the caller still passes "4.5" into DotNetDetectedMessage. In addition, the log gets "IsDotNetInstalled: No 4.5 or later version detected (Release 378000)." A normal machine with 528040 follows the int branch and gets "4.8 or later" with true, exactly as before.

Some edge cases. When OpenSubKey returns null, the helper logs "not found" and returns false before any value is read. When access is denied, the filtered catch turns the exception into a logged false. The using block still disposes the key on every path, including the early return. releaseValue is definitely assigned before the switch, because every path that skips the assignment returns first. The C# features involved are exception filters, type patterns and interpolated strings, and the file already relies on C# 7 through out variable declarations, so this introduces nothing new to the build. It needs System.IO for IOException and System.Security for SecurityException, added in alphabetical position among the existing usings.

Nothing else in the file has to change. ParseCmd still assigns IsDotNetInstalled and DotNetVersion from the same call. Clone copies them as before. The other checks are untouched. I leave the signature check and the admin check alone: they are separate launch conditions, and this work is about the framework detection only.

A test should pin down the unchanged contract and, where it can, the new tolerance. The existing LaunchTests comparison of IsDotNetInstalled and DotNetVersion against the machine's real state must keep passing. CheckFor45PlusVersion is private and the registry is global, so the most practical additional check is through ParseCmd. Calling ParseCmd must not throw, and when IsDotNetInstalled is false, DotNetVersion must equal the not-installed message built from "4.5". Exercising the wrong-type and access-denied branches directly would probably need the registry read behind a seam, which is beyond this change.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Principal;
 using InstallerExtractor.PInvokeImplementation;
 using InstallerExtractor.PInvokeImplementation.Definitions.WinTrust;
@@ -38,6 +40,10 @@
         public bool IsTestChecksRun { get; private set; }
 
         public string DotNetVersion { get; private set; }
+
+        private const string NdpRegistryPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+
+        private const string ReleaseValueName = "Release";
 
 
 
@@ -107,14 +113,16 @@
             var isDetected = false;
             var dotNetVersion = string.Empty;
 
-            using ( var ndpKey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\" ) )
-            {
-                if ( ndpKey?.GetValue( "Release" ) != null )
-                {
-                    // A present Release value is unboxed to int and mapped to the highest version
-                    // whose threshold it reaches.
-                    isDetected = CheckFor45PlusVersion( (int)ndpKey.GetValue( "Release" ), out dotNetVersion );
-                }
+            // Every failure to read the Release value is logged with its cause and counted as
+            // 'not detected', so a damaged or locked registry no longer aborts ParseCmd.
+            if ( TryReadReleaseKey( out int releaseKey ) )
+            {
+                // A DWORD Release value is mapped to the highest version whose threshold it
+                // reaches.
+                isDetected = CheckFor45PlusVersion( releaseKey, out dotNetVersion );
+
+                if ( !isDetected )
+                    LogWrapper.WriteLine( $"IsDotNetInstalled: {dotNetVersion}." );
             }
 
             // The out text is a message, not a bare version: Release 528040 passes '4.8 or later'
@@ -197,11 +205,56 @@
                 version = "4.5 or later";
                 return true;
             }
-            // This code should never execute. A non-null release key should mean
-            // that 4.5 or later is installed.
-
-            version = "No 4.5 or later version detected";
+            // Reached when a Release DWORD exists but lies below the 4.5 threshold (378389); the
+            // text carries the value so the log shows what was found.
+
+            version = $"No 4.5 or later version detected (Release {releaseKey})";
             return false;
+        }
+
+        /// <summary>
+        /// Reads the Release value of the .NET Framework 4.x setup key. Returns false, and logs
+        /// why, when the key or the value is missing, when the value is not a DWORD, or when the
+        /// registry cannot be read.
+        /// </summary>
+        private static bool TryReadReleaseKey( out int releaseKey )
+        {
+            releaseKey = 0;
+            object releaseValue;
+
+            try
+            {
+                using ( var ndpKey = Registry.LocalMachine.OpenSubKey( NdpRegistryPath ) )
+                {
+                    if ( ndpKey == null )
+                    {
+                        LogWrapper.WriteLine( $"IsDotNetInstalled: registry key 'HKLM\\{NdpRegistryPath}' was not found." );
+                        return false;
+                    }
+
+                    releaseValue = ndpKey.GetValue( ReleaseValueName );
+                }
+            }
+            catch ( Exception ex ) when ( ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException )
+            {
+                LogWrapper.WriteLine( $"IsDotNetInstalled: registry key 'HKLM\\{NdpRegistryPath}' could not be read ({ex.GetType().Name}: {ex.Message})." );
+                return false;
+            }
+
+            switch ( releaseValue )
+            {
+                case null:
+                    LogWrapper.WriteLine( $"IsDotNetInstalled: value '{ReleaseValueName}' is missing under 'HKLM\\{NdpRegistryPath}'." );
+                    return false;
+
+                case int dword:
+                    releaseKey = dword;
+                    return true;
+
+                default:
+                    LogWrapper.WriteLine( $"IsDotNetInstalled: value '{ReleaseValueName}' under 'HKLM\\{NdpRegistryPath}' has type {releaseValue.GetType().Name}, expected a DWORD." );
+                    return false;
+            }
         }
 
         private static bool CheckIsAdmin()
